Searching the import log only honours the parent record. If a search for the log entity also carries a user id or a piece of message text, both are silently ignored and every log of that import comes back. Someone looking for one user's entries, or for a particular error, has to read through the whole list.

Make the log search respect the user id as an exact match and the message as a case-insensitive "contains" match, combined when both are given. Blank criteria should count as absent, and searches by parent alone must return what they return today.

OnSearchingReplacement stands in for the generic query, so whatever it does not read from the search is lost. Today it picks the entry for LnfNotaFiscalXmlImpDiretaLog, takes one value from it, IdNotaFiscalXmlImpDireta, and hands that to the use case. The result goes back untouched. The dynQuery and parameters arguments are not used in the body either, so a user or message criterion has no other route to the result.

Take a search with parent 42, user 7 and message "falha", and suppose import 42 has three logs: user 7 with "Falha ao ler XML", user 7 with "Importado", and user 9 with "Falha ao gravar". The present lines turn 42 into idImpDireta and return all three. With the new lines idUsuario becomes 7 and mensagemLog becomes "falha", so only the first comes back. With the user criterion alone the first two remain, and with the message alone the first and third do.

I keep the use case call as it is and narrow its result afterwards. Pushing the criteria into the use case would need a new method on a class outside this one, and its contract would probably have to grow too. Falling back on the dynQuery text is no better: the use case method name says it brings the user along, so a generic query would probably lose the user name. The rows are already limited to one parent, so narrowing them in memory should be cheap, though the size of a typical import log is something I still have to check.

The narrowing works over IEnumerable rather than directly on the IQueryable. AsQueryable hands back an existing query provider if there is one, and a provider that translates to SQL may not accept IndexOf with a StringComparison. Going through AsEnumerable makes the comparison run as plain .NET code whatever the use case returns. When neither criterion is present, the original logs object is returned as it is, so a search by parent alone takes the same path to the same result.

Blank values need care because they are harmless today. A search form may well send an empty string for a field nobody filled in, and Convert.ToInt32 on an empty string throws. I therefore read both criteria as text and treat null, empty or whitespace as absent. A user value that is real text but not a number, such as "abc", does throw now where it used to be ignored. That is how the parent id already behaves, and it is better than pretending the filter was applied. A log whose MensagemLog is null cannot contain the text, so it is left out when a message is given instead of causing a failure.

The value is read with the same GetExpressionValue call and the same argument 1 that the parent id uses, and the operator of the expression is not consulted, again as for the parent id. The user criterion is therefore always equality and the message always "contains", which I state in the summary so nobody expects a greater-than on the user. If some client wraps the message in wildcard characters they would be matched literally; that still has to be checked. I leave the date out on purpose, since a single value does not say whether it means from, until or on that day.

One thing stays as it is: the domain service has a query that passes null for the search list, and entitySearchList.Where throws on that before any of this code is reached. It is a separate matter from which criteria are honoured, so I do not change it here.

A test should pin the three-log example for user only, message only and both together. It should also check that blank strings behave like missing criteria, that a null message is skipped without an exception, and that a search carrying only the parent id returns all its logs in the order the use case gives them.

@@ -5,7 +5,8 @@
  * then raise a changed event. LoadParent fills the LnfNotaFiscalXmlImpDireta navigation property
  * through the domain service. CreateMetaDataMaps links properties to
  * LNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG columns. OnSearchingReplacement answers searches by asking
- * the use case for the logs of one parent id.
+ * the use case for the logs of one parent id, then narrows them by user id and message text when
+ * the search carries those criteria.
  */
 namespace Beltaro.Adm.NF.BV.ImportaXml {
     using System;
@@ -367,15 +368,29 @@
 		/// <summary>
 		/// Static search hook that returns the logs for one parent id through the use case instead
 		/// of running a generic query. Only the entry in entitySearchList whose EntityName is
-		/// "LnfNotaFiscalXmlImpDiretaLog" is read.
+		/// "LnfNotaFiscalXmlImpDiretaLog" is read. Besides the parent id, that entry may carry
+		/// IdUsuario (exact match) and MensagemLog (contains, ignoring case). Both are optional,
+		/// and a log must satisfy every one that is given. The operators of the expressions are
+		/// not consulted.
 		/// </summary>
 		public static IQueryable<LnfNotaFiscalXmlImpDiretaLog> OnSearchingReplacement(BeltaroAdministrativo context, string dynQuery, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters, List<EntitySearch> entitySearchList) {
 			EntitySearch search = entitySearchList.Where(f => f.EntityName == "LnfNotaFiscalXmlImpDiretaLog").FirstOrDefault();
 			// Defaults to 0 when there is no matching search entry or the expression has no value,
 			// so the use case is then asked for parent id 0.
 			long idImpDireta = 0;
+			// Null means that the search does not restrict the logs by that property.
+			Nullable<int> idUsuario = null;
+			string mensagemLog = null;
 
 			if (search != null) {
+				// A blank user id counts as absent; any other text that is not numeric makes
+				// Convert.ToInt32 throw, as it does for the parent id.
+				string textoUsuario = GetSearchText(search, "IdUsuario");
+				if (textoUsuario != null) {
+					idUsuario = Convert.ToInt32(textoUsuario);
+				}
+				mensagemLog = GetSearchText(search, "MensagemLog");
+
 				// Reads the IdNotaFiscalXmlImpDireta expression value with argument 1.
 				// Convert.ToInt64 turns a value such as "42" or 42 into 42L, and throws on text
 				// that is not numeric.
@@ -391,7 +406,33 @@
 			// type the search hook must return.
 			IQueryable<LnfNotaFiscalXmlImpDiretaLog> logs = useCase.ObterNotaFiscalXMLImpDiretaLogComUsuarioPorIdImpDireta(idImpDireta).AsQueryable();
 
-			return logs;
+			return FilterLogs(logs, idUsuario, mensagemLog);
+		}
+
+		/// <summary>
+		/// Reads a search value as text. Returns null when the value is missing or blank.
+		/// </summary>
+		private static string GetSearchText(EntitySearch search, string propertyName) {
+			string text = Convert.ToString(search.GetExpressionValue(propertyName, 1));
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Keeps the logs that match the given user id and message text. A null criterion is
+		/// skipped, and without any criterion the logs are returned as they came.
+		/// </summary>
+		private static IQueryable<LnfNotaFiscalXmlImpDiretaLog> FilterLogs(IQueryable<LnfNotaFiscalXmlImpDiretaLog> logs, Nullable<int> idUsuario, string mensagemLog) {
+			if (idUsuario == null && mensagemLog == null)
+				return logs;
+
+			// Filters in memory, so the text comparison does not depend on a query provider.
+			IEnumerable<LnfNotaFiscalXmlImpDiretaLog> filtered = logs.AsEnumerable();
+			if (idUsuario != null)
+				filtered = filtered.Where(l => l.IdUsuario == idUsuario.Value);
+			if (mensagemLog != null)
+				filtered = filtered.Where(l => l.MensagemLog != null && l.MensagemLog.IndexOf(mensagemLog, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			return filtered.AsQueryable();
   		}
     }
 }
